The rule for copying the batch type filter, where null stays null and anything else becomes a separate list, is written out twice in the inventory cost log criteria. In the clone it is buried in one very long line of assignments. State the rule once and make the clone's filter assignments readable, so the two copies cannot drift apart. Results must stay exactly the same.

The criteria object copies a batch type list in two situations: when it is built from the search form, and when it is cloned. Both places spell out the same conditional, which gives null for null and otherwise a new List<int> over the source. The constructor carries a comment explaining why a new list is needed. In Clone the same expression sits right after FetchAll, at the start of a single line that also assigns every other filter. Someone changing the rule in the constructor could easily miss its twin there.

The batch type list is the one filter here that needs more than a plain assignment, so it deserves one definition. I give it a small private static method, CopyBatchTypeList, used by both places, and move the explanation onto that method because it applies equally to both. The parameter is IEnumerable<int> rather than List<int>: the List<int> constructor already accepts that, and the search form's property is probably a List<int>, but the copy has no reason to insist on it. Replacing the whole initializer with MemberwiseClone would be shorter, but it would also change the runtime type returned for any derived criteria, and the list would still need separate handling. That is a larger step than this duplication calls for.

Since the long line in Clone has to change anyway, I break it up, keeping related filters such as each From and To pair together. The assignments keep their order and their right-hand sides, apart from the list going through the shared method. PageNum and the page size just above are untouched. Nothing public changes: the new method is private, and the property that the count command passes to SQLIntListCreator.GetList still holds the same kind of value.

Take a search form whose BatchTypeList holds 3 and 7. Under the present lines the constructor produces a new list with 3 and 7, and adding 9 to the form's list afterwards leaves the criteria at 3 and 7. With the shared method the outcome is the same, and a clone of that criteria again gets its own list of 3 and 7. With a null list, both paths yield null today and still do. An empty list becomes a different empty list, not null, which matters because the query side may well treat an absent filter differently from an empty one. The one mechanical difference is that the source property is now read once instead of twice for a non-null list, which has no effect for an ordinary property.

A test should pin the list behaviour on both paths: null stays null, an empty list stays empty, and a filled list comes back with equal contents but as a different instance, so changing one side leaves the other alone. Because the clone's assignments are being laid out afresh, it is also worth setting every filter to a distinct value and checking that each one arrives in the clone, especially the From and To pairs, where a swapped name would still compile.

@@ -117,9 +117,7 @@
     public InventoryCostLogListingCriteria(InventoryCostLogListingSearchCriteria other)
     {
       this._pageSize = Constants.ListingPageSize;
-      // A new list is created so that later edits to the search form's list do not change this
-      // criteria.
-      this._BatchTypeList = ( (other.BatchTypeList == null) ? null : new List<int>(other.BatchTypeList) );
+      this._BatchTypeList = CopyBatchTypeList(other.BatchTypeList);
       this._BatchType = other.BatchType;
       this._TransactionDateFrom = other.TransactionDateRange.CslaFromDate;
       this._TransactionDateTo = other.TransactionDateRange.CslaToDate;
@@ -161,8 +159,31 @@
       {
         PageNum = this.PageNum,
         _pageSize = this.PageSize,
-        FetchAll = this.FetchAll, _BatchTypeList = ( (BatchTypeList == null) ? null : new List<int>(BatchTypeList) ), _BatchType = BatchType, _TransactionDateFrom = TransactionDateFrom, _TransactionDateTo = TransactionDateTo, _QuantityFrom = QuantityFrom, _QuantityTo = QuantityTo, _QuantityBeforeFrom = QuantityBeforeFrom, _QuantityBeforeTo = QuantityBeforeTo, _QuantityAfterFrom = QuantityAfterFrom, _QuantityAfterTo = QuantityAfterTo, _AverageCostBeforeFrom = AverageCostBeforeFrom, _AverageCostBeforeTo = AverageCostBeforeTo, _AverageCostAfterFrom = AverageCostAfterFrom, _AverageCostAfterTo = AverageCostAfterTo, _CurrencyIdBefore = CurrencyIdBefore, _CurrencyIdAfter = CurrencyIdAfter, _CostChanged = CostChanged, _CreatedUserId = CreatedUserId, _UserName = UserName, _ProdId = ProdId, _ItemName = ItemName, _ItemDescription = ItemDescription, _RecordId = RecordId, _Remarks = Remarks
+        FetchAll = this.FetchAll,
+        _BatchTypeList = CopyBatchTypeList(BatchTypeList),
+        _BatchType = BatchType,
+        _TransactionDateFrom = TransactionDateFrom, _TransactionDateTo = TransactionDateTo,
+        _QuantityFrom = QuantityFrom, _QuantityTo = QuantityTo,
+        _QuantityBeforeFrom = QuantityBeforeFrom, _QuantityBeforeTo = QuantityBeforeTo,
+        _QuantityAfterFrom = QuantityAfterFrom, _QuantityAfterTo = QuantityAfterTo,
+        _AverageCostBeforeFrom = AverageCostBeforeFrom, _AverageCostBeforeTo = AverageCostBeforeTo,
+        _AverageCostAfterFrom = AverageCostAfterFrom, _AverageCostAfterTo = AverageCostAfterTo,
+        _CurrencyIdBefore = CurrencyIdBefore, _CurrencyIdAfter = CurrencyIdAfter,
+        _CostChanged = CostChanged,
+        _CreatedUserId = CreatedUserId, _UserName = UserName,
+        _ProdId = ProdId, _ItemName = ItemName, _ItemDescription = ItemDescription,
+        _RecordId = RecordId, _Remarks = Remarks
       };
+    }
+
+    /// <summary>
+    /// Copies a batch type list for a new criteria, which must never share its list with the
+    /// object it is built from, so later edits to either list leave the other unchanged. Null
+    /// stays null, so an unset filter does not turn into an empty one.
+    /// </summary>
+    private static List<int> CopyBatchTypeList(IEnumerable<int> source)
+    {
+      return ( (source == null) ? null : new List<int>(source) );
     }
 
     /// <summary>
